The date window handed to the observation list can disagree with the choice made on the new report form. Picking a date while Today is set mixes the picked day with today, a range can start partway through its first day, a from date after the to date gives a backwards window, and a form left open past midnight keeps yesterday as Today. Only one choice should hold at a time, picking a date should choose the range, the other date should follow when the two cross, Today should mean the day Next is pressed, and changes to StartDate and EndDate should be announced.

The form offers two ways to define the window: today, or a range between two picked dates. The trouble is that four different setters each write StartDate, EndDate or both by their own rule, and none of them looks at what the others have done. The window is therefore whatever the last setter left behind, which need not be what the flags say.

The clearest case is a picked date while Today is set. The SelectedFromDate setter moves StartDate at once, whichever flag is set, and leaves both flags alone. Say the form loads on 10 June and the user picks 3 June as the from date. StartDate becomes the start of 3 June, EndDate stays at the end of 10 June, and ButtonFieldTodayChecked is still true. The form claims today while the report covers eight days.

The second fault sits in ButtonFieldCheckedInDateRange. It copies SelectedFromDate straight into StartDate, while every other path goes through CRDateTimeHelper.StartOfDay. Loading fills the picked dates with DateTime.Now, so a form opened at 14:30 and switched to the range with the pickers untouched gets a StartDate of 14:30. Observations from that morning probably drop out of the list, although the same day under Today would include them.

Third, nothing relates the two picked dates to each other. With the to date on 10 June and a from date of 20 June, StartDate is 20 June and EndDate is the end of 10 June. A window that ends before it starts most likely matches nothing, and the user gets no hint why.

Last, the Today window is computed when the flag is set, not when Next is pressed. A form opened late in the evening and used after midnight still hands over the previous day. That is a rare case, but the flag plainly promises something else, and it falls out almost for free once the window is computed in one place.

So I want one method that turns the current choice into StartDate and EndDate, and setters that only record the choice and then call it. UpdateReportWindow checks the Today flag first, then the range flag, and uses StartOfDay and EndOfDay on both paths. With neither flag set it does nothing, which preserves the present rule that clearing a flag leaves the window as it was.

For that method to be unambiguous the flags have to exclude each other. Setting either one to true now clears the other before the window is worked out. Clearing a flag does not set the other, so the mutual calls stop after one step. The view probably binds these to radio buttons, which would clear the partner anyway; an extra false write from a binding is harmless because a false value only stores and notifies.

For a date picked under Today I weigh two answers: ignore it until the range is chosen, or treat it as choosing the range. Ignoring it would silently discard something the user has just done, and today the picked day does reach the window. I therefore let the picked date select the range. In the 3 June example the window stays 3 June to the end of 10 June, but now the range flag is on and Today is off, so the form and the window agree.

For crossed dates I considered swapping them inside the window calculation. That would produce a usable window, but the pickers would still show the dates backwards, which is the same kind of disagreement I am removing. Letting the other date follow keeps what is shown equal to what is used. Picking 20 June against a to date of 10 June moves the to date to 20 June, and the window covers that single day. Picking a to date of 5 June against a from date of 10 June pulls the from date back to 5 June.

The comparison uses the Date part only. The loaded values carry a time of day while a picker probably supplies midnight, so comparing full values could move a date that already lies on the same day. Two values on the same day therefore stay as they are, and the window still spans that whole day.

Both picked dates go through SetPickedDates, which stores the pair before raising either notice, so a listener never sees a half-updated pair. Loading uses it directly instead of the property setters, because those now choose the range and the form would briefly flip away from Today. Setting ButtonFieldTodayChecked to true afterwards clears any range flag left from an earlier load and recomputes the window, even when the flag was already true.

GoToNextLevel recomputes the window after closing the form and before loading the list. For a range this gives the same result as before, since the picked dates have not changed; for Today it moves the window to the current day. One consequence is that a StartDate assigned from outside is replaced on Next whenever a flag is set. The present comment says only the setters write these values, so I accept that, but it is worth checking that no view writes to them.

StartDate and EndDate keep their type and public setters, and gain backing fields with change notices like the other properties here. Since a single action can now move a picker and the window together, a view ought to be able to show the resulting window without guessing when to refresh. The observation list's view model reads StartDate, EndDate and PlantStandObsChecked from this object, and those reads work unchanged.

Tests should pin down the state after each kind of action. After loading, Today is on, the range is off and the window is the whole current day. Choosing the range untouched must start at the beginning of that day. Picking a date under Today must flip both flags, crossing the dates in either direction must move the other one, and returning to Today must leave the picked dates intact. The midnight case needs a controllable clock, which this class lacks, so I would leave that one to review.

@@ -1,7 +1,9 @@
 /*
  * Holds the date window and the observation flag for a new plant stand report, and hands them on
- * when the user presses Next. Every setter of a picked date or a window flag rewrites StartDate
- * and EndDate, so the window is always current when Next runs. LoadPlantStandReportObsCriteria
+ * when the user presses Next. At most one choice rules the window, today or the picked range, and
+ * UpdateReportWindow alone turns that choice into StartDate and EndDate. Picking a date chooses
+ * the range. Next works the window out once more, so today means the day on which Next is
+ * pressed. LoadPlantStandReportObsCriteria
  * must run first, because it supplies the app, farm and parent view model that GoToNextLevel
  * relies on. Next closes this window, loads the observation list view model with this criteria
  * object, and shows the list in a new window. Cancel only closes the window.
@@ -37,11 +39,20 @@
     readonly PlantStandAddObservationToReportViewModel plantStandAddObservationToReportViewModel = new PlantStandAddObservationToReportViewModel();
 
     /// <summary>
-    /// These hold the window that goes to the observation list. They are plain auto properties that
-    /// raise no change notice, and only the setters below write them.
+    /// These hold the window that goes to the observation list. Only UpdateReportWindow writes them
+    /// here, and both raise a change notice so that a view can show the window in use.
     /// </summary>
-    public DateTime StartDate { get; set; }
-    public DateTime EndDate { get; set; }
+    DateTime startDate;
+    public DateTime StartDate {
+      get { return startDate; }
+      set { startDate = value; OnPropertyChanged("StartDate"); }
+    }
+
+    DateTime endDate;
+    public DateTime EndDate {
+      get { return endDate; }
+      set { endDate = value; OnPropertyChanged("EndDate"); }
+    }
 
     bool plantStandObsChecked;
     public bool PlantStandObsChecked {
@@ -58,8 +69,8 @@
         // Only a true value moves the window. Clearing the flag leaves StartDate and EndDate as
         // they were.
         if (value) {
-          StartDate = CRDateTimeHelper.StartOfDay(DateTime.Now);
-          EndDate = CRDateTimeHelper.EndOfDay(DateTime.Now);
+          ButtonFieldCheckedInDateRange = false;
+          UpdateReportWindow();
         }
       }
     }
@@ -73,8 +84,8 @@
         // This rebuilds the window from the two picked dates, so switching back from Today
         // restores the range the pickers still hold.
         if (value) {
-          StartDate = SelectedFromDate;
-          EndDate = CRDateTimeHelper.EndOfDay(SelectedToDate);
+          ButtonFieldTodayChecked = false;
+          UpdateReportWindow();
         }
       }
     }
@@ -82,14 +93,47 @@
     DateTime selectedFromDate;
     public DateTime SelectedFromDate {
       get { return selectedFromDate; }
-      // Picking a date moves StartDate at once, whichever flag is set.
-      set { selectedFromDate = value; OnPropertyChanged("SelectedFromDate"); StartDate = CRDateTimeHelper.StartOfDay(value); }
+      // Picking a date chooses the range. A from date on a later day than the to date takes the to
+      // date along, so the range never runs backwards.
+      set {
+        SetPickedDates(value, value.Date > selectedToDate.Date ? value : selectedToDate);
+        ButtonFieldCheckedInDateRange = true;
+      }
     }
 
     DateTime selectedToDate;
     public DateTime SelectedToDate {
       get { return selectedToDate; }
-      set { selectedToDate = value; OnPropertyChanged("SelectedToDate"); EndDate = CRDateTimeHelper.EndOfDay(value); }
+      // The same holds here: a to date on an earlier day than the from date takes that one along.
+      set {
+        SetPickedDates(value.Date < selectedFromDate.Date ? value : selectedFromDate, value);
+        ButtonFieldCheckedInDateRange = true;
+      }
+    }
+
+    /// <summary>
+    /// Stores both picked dates before raising either notice. It leaves the flags and the window alone.
+    /// </summary>
+    void SetPickedDates(DateTime fromDate, DateTime toDate) {
+      selectedFromDate = fromDate;
+      selectedToDate = toDate;
+      OnPropertyChanged("SelectedFromDate");
+      OnPropertyChanged("SelectedToDate");
+    }
+
+    /// <summary>
+    /// Works StartDate and EndDate out from the flag that is set, always in whole days. With
+    /// neither flag set the window stays as it was.
+    /// </summary>
+    void UpdateReportWindow() {
+      if (ButtonFieldTodayChecked) {
+        DateTime now = DateTime.Now;
+        StartDate = CRDateTimeHelper.StartOfDay(now);
+        EndDate = CRDateTimeHelper.EndOfDay(now);
+      } else if (ButtonFieldCheckedInDateRange) {
+        StartDate = CRDateTimeHelper.StartOfDay(SelectedFromDate);
+        EndDate = CRDateTimeHelper.EndOfDay(SelectedToDate);
+      }
     }
 
     ICommand nextCommand;
@@ -99,9 +143,11 @@
     }
 
     void GoToNextLevel() {
-      // The criteria window closes first. Then the list is loaded, with this object passed as its
+      // The criteria window closes first. The dates are worked out again, because the form may have
+      // stayed open past midnight. Then the list is loaded, with this object passed as its
       // criteria, and shown in a resizable 800 by 700 window.
       CloseParentWindow();
+      UpdateReportWindow();
       plantStandAddObservationToReportViewModel.LoadPlantStandObservation(app, parentplantStandsWPFMainViewModel, true, false, farm1, this);
       app.DisplayWPFWindow(null, "Plant Stand Observations", ResizeMode.CanResizeWithGrip, new PlantStandAddObservationToReportView(), plantStandAddObservationToReportViewModel, 800, 700);
     }
@@ -118,10 +164,10 @@
       this.app = app;
       this.farm1 = farm1;
       this.parentplantStandsWPFMainViewModel = parentplantStandsWPFMainViewModel;
-      // Both dates go through their setters, so StartDate and EndDate already hold today's start
-      // and end. Setting the Today flag afterwards writes the same window again.
-      SelectedFromDate = DateTime.Now;
-      SelectedToDate = DateTime.Now;
+      // The picked dates bypass their setters, which would choose the range. Setting the Today flag
+      // afterwards clears the range flag and writes today's window.
+      DateTime now = DateTime.Now;
+      SetPickedDates(now, now);
       ButtonFieldTodayChecked = true;
       PlantStandObsChecked = true;
     }
